Each entry of this device menu has its validity and its printability set by two separate statements that repeat the item number and the flag. Nothing ties the two together, so changing one and missing the other would leave an entry hidden on screen but still printed, or shown but missing from printouts. The rule for the hidden functions entry is also written out twice around a bare number.

Please restructure the rule so each entry's visibility is stated once and the two flags cannot drift apart. Every entry must behave exactly as today for every setting value.

DoCalculate decides two things for each menu item from 0 to 15: whether it is valid, which controls the screen, and whether it is printable. Today each decision is a separate call on thisMenu, so an item that is always on takes a SetItemValidity line and a SetItemPrintability line, each carrying its own copy of the index and the flag. The existing comment says the two are set as a pair, but only careful typing makes that true.

The weakness shows up as soon as somebody edits the rule. Suppose item 4, Maintenance, has to be hidden. Changing its validity to false and overlooking the next line gives an entry that disappears from the screen and still comes out on paper. A mistyped index is just as easy: a printability call with 5 where 4 is meant compiles without complaint, sets item 5 twice and leaves item 4 with whatever printability it had before.

Item 7 is the worst case, because its pair exists twice, once per branch. Four calls and an if/else express a single yes or no question: is the setting equal to 1? The 1 itself stands bare in the condition, and only the comment inside the branch explains what it does.

What I want is one statement per item, with the pairing enforced by code instead of by convention. A small private helper, SetItemShown, takes the menu, the index and one flag, and passes that same index and flag to both SetItemValidity and SetItemPrintability. Once every item goes through it, there is no place left in DoCalculate where the two can disagree. The helper can be static, because it needs nothing from the dependency object apart from the menu it is given.

The obvious alternative is a loop over 0 to 15 with an exception for 7. It would be shorter, but it would throw away the labels that say which index is Simulation, which is Functional safety, and so on. Those labels are the only link between the numbers and the menu entries in this method, and a maintainer needs them when the menu layout changes. An array of flags has the same drawback and adds a second thing to keep aligned. One labelled call per item keeps the text readable and still removes the duplication.

For item 7 the if/else becomes a boolean, showHiddenFunctions, computed from the comparison and handed to the helper. I name the compared number HiddenFunctionsShownValue. I choose a name that describes the effect and not the setting, because the places that attach this dependency pass the parameter path ending in pb_device_id_num, while the local variable is called DeviceSetupType. I do not want a constant that takes sides on what the setting means; what the code does establish is that the value 1 shows the item.

Two inputs make the equivalence concrete. With the setting at 1, the present condition is true and item 7 gets validity true and printability true; under the new form showHiddenFunctions is true and the helper passes true to both. With the setting at 2, the present else branch sets both to false; the comparison now yields false and both calls receive false. A setting of 0 goes the same way as 2. The comparison remains a strict equality, so no other value starts or stops showing the item.

Order matters a little, and I keep it. Items 0 to 6 are set before the setting's Value is read, then item 7, then 8 to 15, with validity ahead of printability for each item. If reading Value ever fails, the first seven items have already been set, just as they are now. Pulling the boolean up to the top of the method would look tidy but would alter that sequence for no benefit, so it stays next to the item it drives. The final CheckAttribute call on MenuItems also stays last.

The helper's index parameter is an int. Every present call passes a plain integer literal, so int is probably what the menu methods take, and the build confirms it at once if they want something narrower. The constant is an int as well; being a compile-time constant, it behaves in the comparison just as the literal 1 does.

Some comments have to move with the code. The remark that the flags are set as a pair for each index should now point at the helper that guarantees it. The note above item 8 speaks of coming after the branch, and with no branch left it should refer to item 7 instead, while still saying that item 8 does not depend on the setting. The remark that index 15 is the last one set remains true and belongs just above that item's single call. Item 12 still has no label, and I leave it so instead of inventing one.

Nothing changes for the rest of the program. The dependency is attached in other files through typeof on the class with one parameter path, so the class name, its base class, its implicit constructor and its use of a single argument have to stay as they are. The constant and the helper are both private, which means no other class can come to rely on them.

A test should pin the result per item and not the number of calls. With the setting at 1, all sixteen items from 0 to 15 should be both valid and printable. With 0 and with 2, item 7 should be neither, and the other fifteen should be both. It is also worth asserting directly that validity equals printability for every index, since that is the property this restructuring exists to protect, and running the rule with 1 and then 2 on the same menu, to confirm that item 7 is actively switched off and not merely left alone.

@@ -37,6 +37,9 @@
     /// </summary>
     public class online_device_root_menu_global_dep : AttributeDependency
     {
+        // The only value of argument 0 for which item 7 (Hidden Functions) is shown.
+        private const int HiddenFunctionsShownValue = 1;
+
         public override void DoCalculate(CalcInfo calcInfo)
         {
             EDDMenuDataObject thisMenu = this.DataObject as EDDMenuDataObject;
@@ -48,63 +51,47 @@
             calcInfo.CheckArgument(DeviceSetupType);
 
             // these menu items always have to be shown
-            thisMenu.SetItemValidity(0, true);      // 0: Overview and diagnosis
-            // Validity and printability are set as a pair for each index, so an item that is shown
-            // can also be printed.
-            thisMenu.SetItemPrintability(0, true);
-            thisMenu.SetItemValidity(1, true);      // 1: Device setup
-            thisMenu.SetItemPrintability(1, true);
-            thisMenu.SetItemValidity(2, true);      // 2: Commissioning
-            thisMenu.SetItemPrintability(2, true);
-            thisMenu.SetItemValidity(3, true);      // 3: Parameter backup
-            thisMenu.SetItemPrintability(3, true);
-            thisMenu.SetItemValidity(4, true);      // 4: Maintenance
-            thisMenu.SetItemPrintability(4, true);
-            thisMenu.SetItemValidity(5, true);      // 5: Info
-            thisMenu.SetItemPrintability(5, true);
-            thisMenu.SetItemValidity(6, true);      // 6: Simulation
-            thisMenu.SetItemPrintability(6, true);
+            // SetItemShown sets validity and printability as a pair, so an item that is shown can
+            // also be printed.
+            SetItemShown(thisMenu, 0, true);      // 0: Overview and diagnosis
+            SetItemShown(thisMenu, 1, true);      // 1: Device setup
+            SetItemShown(thisMenu, 2, true);      // 2: Commissioning
+            SetItemShown(thisMenu, 3, true);      // 3: Parameter backup
+            SetItemShown(thisMenu, 4, true);      // 4: Maintenance
+            SetItemShown(thisMenu, 5, true);      // 5: Info
+            SetItemShown(thisMenu, 6, true);      // 6: Simulation
 
             // selection for hidden option
-            if (DeviceSetupType.Value == 1)
-            {
-                // Only the value 1 shows item 7. For example, 0 or 2 takes the else branch, which
-                // hides the item on screen and leaves it out of printouts.
-                thisMenu.SetItemValidity(7, true);  // 7: Hidden Functions
-                thisMenu.SetItemPrintability(7, true);
-            }
-            else
-            {
-                thisMenu.SetItemValidity(7, false); // 7: Hidden Functions
-                thisMenu.SetItemPrintability(7, false);
-            }
+            // Only the value 1 shows item 7. Any other value, for example 0 or 2, hides the item
+            // on screen and leaves it out of printouts.
+            bool showHiddenFunctions = DeviceSetupType.Value == HiddenFunctionsShownValue;
+            SetItemShown(thisMenu, 7, showHiddenFunctions); // 7: Hidden Functions
 
-            // Item 8 comes after the branch, but it does not depend on the setting and is turned
+            // Item 8 comes after item 7, but it does not depend on the setting and is turned
             // on whatever its value.
-            thisMenu.SetItemValidity(8, true);      // 8: Functional safety
-            thisMenu.SetItemPrintability(8, true);
+            SetItemShown(thisMenu, 8, true);      // 8: Functional safety
 
-            thisMenu.SetItemValidity(9, true);      // DTM setup
-            thisMenu.SetItemPrintability(9, true);
-            thisMenu.SetItemValidity(10, true);      // DDT setup
-            thisMenu.SetItemPrintability(10, true);
-            thisMenu.SetItemValidity(11, true);      // DD setup
-            thisMenu.SetItemPrintability(11, true);
+            SetItemShown(thisMenu, 9, true);      // DTM setup
+            SetItemShown(thisMenu, 10, true);     // DDT setup
+            SetItemShown(thisMenu, 11, true);     // DD setup
             // Item 12 has no label here, but it follows the same fixed rule as its neighbours.
-            thisMenu.SetItemValidity(12, true);
-            thisMenu.SetItemPrintability(12, true);
-            thisMenu.SetItemValidity(13, true);      // Online parameter
-            thisMenu.SetItemPrintability(13, true);
-            thisMenu.SetItemValidity(14, true);      // PRIMARY_VALUE
-            thisMenu.SetItemPrintability(14, true);
-            thisMenu.SetItemValidity(15, true);      // SECONDARY_VALUES
+            SetItemShown(thisMenu, 12, true);
+            SetItemShown(thisMenu, 13, true);     // Online parameter
+            SetItemShown(thisMenu, 14, true);     // PRIMARY_VALUE
             // Index 15 is the last one set here, and items past it are left unchanged by this
             // method.
-            thisMenu.SetItemPrintability(15, true);
+            SetItemShown(thisMenu, 15, true);     // SECONDARY_VALUES
 
             // Attributes not dependent on this (or any other touched) attribute
             // will never be re-calculated:
             calcInfo.CheckAttribute(thisMenu, "MenuItems");
         }
+
+        // Gives one menu item the same validity and printability, so that the two cannot differ.
+        private static void SetItemShown(EDDMenuDataObject menu, int index, bool shown)
+        {
+            menu.SetItemValidity(index, shown);
+            menu.SetItemPrintability(index, shown);
+        }
     }
 }
